Creating an order with a linked pre-order trusts the pre-order id blindly. The pre-order is looked up only after the order has been saved. An unknown id then fails with a null reference, leaving a stored order behind. A pre-order that is already confirmed for an earlier order is linked again, and its prepayments count a second time toward an instantly completed order's payments. A missing or already confirmed pre-order should stop the request before the order is stored. The order should also be saved with the pre-order's customer and address from the start.

Today the pre-order is handled only at the very end of HandleOrder. The order is added and saved, and then HandlePreOrder runs with the pre-order id and the new order id. It calls PreOrders.FindAsync and immediately writes preOrder.OrderId and preOrder.State without checking what came back. It then loads the order again by id, copies CustomerId and CustomerAddressId from the pre-order onto it, calls Orders.Update and saves a second time.

There are two problems with that order of events. First, an id that does not exist makes FindAsync return null, and the assignment to preOrder.OrderId throws a NullReferenceException. By then SaveChangesAsync has already run, so the order row exists. Anything done before the save, such as reserving stock, has probably already happened too. The caller receives an exception and has no way of knowing that an order was in fact created, so a retry produces a second order.

Second, nothing looks at the pre-order's state. A pre-order that is already Confirmed and linked to another order is silently relinked, and its OrderId is overwritten. This also feeds into payments. When an order is completed at once and is not a debt, HandlePayment adds the pre-order's prepayment sum to the request payments before deciding whether to top them up. A reused, already confirmed pre-order therefore lets the same prepayment cover a second order's total.

I want the pre-order resolved at the top of HandleOrder, before the service item, the totals or the entity are built. When createOrderDto.PreOrderId has a value, I load it with FindAsync. If nothing comes back, or its State is already PreOrderState.Confirmed, I throw an ArgumentException that names the id. I throw rather than return a failed result because I have no error code for either case. Inventing one would mean a new value that clients and the validator would have to know about. The validator may already reject some of these requests, which still has to be checked, but HandleOrder should not depend on it for something that corrupts stored data.

I considered moving the check into CreateOrder next to the table id clean-up. HandleOrder is where the order is built and saved, though, and it needs the loaded pre-order later to apply the customer. Keeping the lookup in HandleOrder means one local holds the entity from the check to the save. Nothing is written to the pre-order during the check. FindAsync only starts tracking it, so an early return, such as a missing shift, leaves it untouched.

With the pre-order in hand, the customer and address no longer need patching after the save. Just before Orders.Add, and right after the kitchen comment, I copy preOrder.CustomerId and preOrder.CustomerAddressId onto the order. The first save then writes the row with the final customer. As today, the pre-order's customer wins over one resolved from CustomerOrderDto. The response reads order.CustomerId from the same tracked entity, so it reports the same customer as before. The phoneNumber local still comes from the request's customer, exactly as it does now.

HandlePreOrder shrinks to its real job. It still needs the order's Id, so it keeps running after the first save. It looks the pre-order up again by id, which returns the instance already tracked by the context, sets OrderId and State to Confirmed, and saves. The second FindAsync on Orders and the Orders.Update call go away, because the order already carries the right customer. Update on a tracked entity would only have marked every column as modified for no reason. The prepayment query and the empty list for a missing id stay as they are, so the response's pre-order payments are unchanged.

I also update the comments that would otherwise become false. The header now says the pre-order is checked before anything is built and that its customer is stored in the first save. The call-site comment no longer claims HandlePreOrder loads the order and replaces its customer, and HandlePreOrder's summary is rewritten to match. In HandlePayment, next to where the prepayment amount is added, I note that confirmed pre-orders never reach that point, so their prepayments are not counted twice.

Example one: an instantly completed order with total 500, one payment of 300 and pre-order 7, which is already Confirmed for another order and has 100 in paid prepayments. Today paymentAmount is 300 + 100 = 400. Because that is less than 500, the first payment grows by the request Total minus 400, and then pre-order 7 is relinked to the new order. The earlier order loses its link while its prepayment now also pays for the new one. With the change, HandleOrder throws before HandlePayment runs, and nothing is built or saved.

Example two: PreOrderId 42 with no such row. Today the order is saved, and then HandlePreOrder throws a NullReferenceException on preOrder.OrderId. The order stays in the database without a pre-order link. With the change, an ArgumentException naming 42 is thrown at the top of HandleOrder, before the order is added to the context.

Edge cases: a request without PreOrderId skips both checks, because the local is null and the customer block is skipped. Such requests behave exactly as now, including the empty pre-order payment list. A pre-order in any state other than Confirmed is accepted as before. I do not guess at other states because only Confirmed is used here. Two concurrent requests for the same pre-order can still both pass the check, because the state is only written after the first save. Closing that window would need locking, which is beyond this fix.

Tests should pin down the following. An unknown pre-order id throws ArgumentException and adds no order. An already confirmed pre-order throws the same way, and its OrderId keeps the earlier order. A valid pre-order produces an order saved with the pre-order's CustomerId and CustomerAddressId. That pre-order ends up Confirmed with the new order's Id. For an instantly completed order linked to a fresh pre-order, the prepayments still count toward the paid amount.

@@ -6,7 +6,9 @@
  * HandleOrderItems and HandlePreOrder in a fixed order, because later steps read what earlier ones
  * put on the order: Total, OrderItems and the saved Id. Requests flagged for instant completion
  * are closed at once, with a work shift and worker percentages; other requests keep a total
- * adjusted by the service cost.
+ * adjusted by the service cost. A referenced pre-order must exist and must not be confirmed
+ * already; it is checked before anything is built, and its customer and address are stored with
+ * the order in the first save.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,23 @@
 
         private async Task<ResultWithError<IOrderResponse, CreatedOrUpdatedErrorResult>> HandleOrder(IOrderCreateDto createOrderDto)
         {
+            // The pre-order is looked up before anything is built or saved. Its prepayments count
+            // toward the paid amount in HandlePayment, so an unknown id or a pre-order already
+            // confirmed for another order stops the request here instead of failing after the
+            // save or paying for a second order with the same prepayments.
+            var preOrder = createOrderDto.PreOrderId.HasValue
+                ? await _dbContext.PreOrders.FindAsync(createOrderDto.PreOrderId.Value)
+                : null;
+            if (createOrderDto.PreOrderId.HasValue && preOrder == null)
+            {
+                throw new ArgumentException($"Pre-order with id {createOrderDto.PreOrderId} not found");
+            }
+
+            if (preOrder?.State == PreOrderState.Confirmed)
+            {
+                throw new ArgumentException($"Pre-order with id {preOrder.Id} is already confirmed");
+            }
+
             // Resolved first because both the totals calculation and the later total adjustment
             // depend on whether a service item exists and uses a service percentage.
             var serviceItem = await HandleService(createOrderDto);
@@ -210,6 +229,14 @@
             order.OrderNumber = await _orderNumberProviderService.GetOrderNumber(order.OrderType);
             order.AddKitchenComment(createOrderDto.CommentToKitchen);
 
+            // A linked pre-order decides the customer and address, so they are stored with the
+            // order in the first save rather than patched in afterwards.
+            if (preOrder != null)
+            {
+                order.CustomerId = preOrder.CustomerId;
+                order.CustomerAddressId = preOrder.CustomerAddressId;
+            }
+
             _dbContext.Orders.Add(order);
             // The save gives the order its Id, which the scheduled job, the pre-order link and the
             // fiscal payment query below all need.
@@ -223,8 +250,8 @@
                     createOrderDto.Service.ExpectedTimeLimitClosedDate ?? order.Created);
             }
 
-            // Runs after the first save because it loads the order by Id and saves again,
-            // replacing the customer and address with the pre-order's.
+            // Runs after the first save because the pre-order link needs the order's Id; it
+            // confirms the pre-order checked at the start and saves again.
             var preOrderPreOrderPrePayments = await HandlePreOrder(createOrderDto.PreOrderId, order.Id);
 
             var iamOrderItems = await _dbContext.ToIAmOrderItems(order.OrderItems, createOrderDto.OrderItems);
@@ -351,6 +378,8 @@
                 var preOrderPrepaymentsAmount = await _dbContext.GetPreOrderPrepaymentsAmountByPreOrderId(createOrderDto.PreOrderId);
 
                 // Prepayments already made on a linked pre-order count toward the paid amount.
+                // HandleOrder has already rejected confirmed pre-orders, so these prepayments are
+                // never counted for a second order.
                 var paymentAmount = createOrderDto.OrderPayments.Sum(t => t.PaymentAmount) + preOrderPrepaymentsAmount;
 
                 if (paymentAmount < order.Total)
@@ -392,8 +421,9 @@
 
         /// <summary>
         /// With no pre-order id nothing changes and an empty list is returned. Otherwise the
-        /// pre-order is marked Confirmed and linked to the order, the order takes the pre-order's
-        /// customer and address, and the paid prepayments are returned.
+        /// pre-order, already checked and tracked by HandleOrder, is marked Confirmed and linked to
+        /// the order, and the paid prepayments are returned. The order already carries the
+        /// pre-order's customer and address from the first save.
         /// </summary>
         private async Task<IEnumerable<PreOrderPrePaymentGetDto>> HandlePreOrder(int? preOrderId, int orderId)
         {
@@ -402,13 +432,10 @@
                 return Enumerable.Empty<PreOrderPrePaymentGetDto>();
             }
 
+            // Returns the instance HandleOrder loaded and validated; it is tracked by the context.
             var preOrder = await _dbContext.PreOrders.FindAsync(preOrderId.Value);
             preOrder.OrderId = orderId;
             preOrder.State = PreOrderState.Confirmed;
-            var order = await _dbContext.Orders.FindAsync(orderId);
-            order.CustomerId = preOrder.CustomerId;
-            order.CustomerAddressId = preOrder.CustomerAddressId;
-            _dbContext.Orders.Update(order);
             
             await _dbContext.SaveChangesAsync();
 
